The menu test seeds the random drift of the clouds, the menu icon and the island with one fixed seed and says the drift is "the same on every run". Nothing checks that claim, and the bounds (within about a unit of each item's place, with the icon and island never moving sideways) are only checked for that one seed. A drift that ignored the seed, or wandered off its place for other seeds, would go unnoticed. Wanted: cases that pin down that one seed always gives the same drift, that another seed gives a different one, and that the bounds hold for several seeds.

The menu test calls UnityEngine.Random.InitState(3) right after the Play is made. Its comment says this makes the drift the same on every run. It then waits for TitleAndButton and lets the title slide in. In one 20-second loop it checks the tower's rise and records, for each of CloudLeft, CloudRight, MenuIcon and Island, the furthest it got from its origin. At the end it asserts each furthest distance lies in 0.2 to 1.01, and that MenuIcon still has x 3 and Island x -3.

The test relies on the seed for repeatability but never checks it. Each run makes one pass with seed 3, so a drift that drew from an unseeded source would still pass as long as it stayed in bounds. Likewise, the bounds and the fixed x of the icon and the island are only seen under seed 3. A drift that stays near its place for that seed by luck, and wanders for most others, would not be caught.

The drifters and their origins are two local arrays inside that test. A second test that measures the same drift needs the same names and places. Copying the arrays would let the two drift apart, so I move them into static readonly fields, Drifters and Origins, next to the other helpers. The existing loop then reads the fields instead of the locals. The old test asserts exactly what it asserted before: the same names, the same origins, the same 0.2 to 1.01 range and the same x checks.

Next I add a helper, Drift, that takes a seed and a number of frames. It makes a fresh Play and seeds Random right after, as the menu test does. It waits for TitleAndButton, then waits until the title's y reaches 0, which the menu test shows happens within two seconds. It then steps the given frames, tracking each drifter's furthest distance from its origin in an out array. It returns where the four drifters end. Waiting on the title's rest instead of a fixed number of frames keeps the start point the same for every seed. The Until loop stops on the same frame when the same engine state repeats, so two runs with one seed start drifting on the same frame.

Why not put the repeat check inside the existing test, for example by running it twice? Its loop also checks every tower segment each frame, and running that twice per seed would only repeat tower checks that have nothing to do with the seed. A separate helper that measures only the drift keeps the new test about the drift and leaves the tower assertions where they are.

The new test runs seed 3 twice for 600 frames and asserts the two end-position arrays are equal. Vector3 equality is exact component comparison, which is what "the same on every run" means. A drift that is not fully seeded would almost surely differ by some float. It also runs seed 4 for the same 600 frames and asserts the ends differ from seed 3's, so a drift that ignores the seed entirely cannot pass by being constant. Then, for seeds 1, 7 and 42, it runs 1200 frames, the same 20 seconds the menu test uses. It asserts every furthest distance is in 0.2 to 1.01, the range the menu test already holds for seed 3, and that MenuIcon's end x is 3 and Island's is -3. Indexes 2 and 3 of the returned array are MenuIcon and Island, because the helper returns positions in Drifters order.

As an example, today seed 3 runs once for 1200 frames, and a drift that gave CloudLeft a different end each time would pass. With the new test, seed 3 runs twice for 600 frames, and any such difference fails the array equality. Today a seed like 42 is never tried. With the new test, if the drift took the island 1.3 from (-3, -4, 0) under seed 42, the InRange check would fail, even though seed 3's run stays within 1.01.

There are edge cases. Each Drift call disposes its own Play, so the runs do not share state. The lower bound of 0.2 asks that the drift actually moves within 20 seconds. I apply it only to the 1200-frame runs, not to the shorter repeat runs, whose far values I ignore. The out parameter keeps the helper to one return value, which the comparisons use directly. Drifters.Select(At) works because At already takes a name and gives a position.

The class header comment lists what the tests cover: loading, the menu and tower, the level intro, skip, menu and quit, then the rules of the menu's touches and of the intro. The drift rules become part of that list, so I mend the comment to name them. The menu test's own comment about seeding stays true and stays as it is.

Nothing outside this file changes. The new fields and helper are private to the test class, and the existing tests keep every check. The suite gains one fact that exercises six fresh Play sessions of the menu at rest.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Jobs 1-6, 19 and 21: loading, the start menu and its tower, opening a level with its intro
-// scene, skip, back to the menu and quit; then the rules of the menu's touches and of the intro.
+// scene, skip, back to the menu and quit; then the rules of the menu's touches, of its seeded
+// drift and of the intro.
 public class StartTests
 {
     // Runs frames until the condition holds, at most the given seconds; says whether it held.
@@ -67,6 +68,32 @@
         float[] before = towers.Select(t => t.position.y).ToArray();
         Engine.Frame();
         return towers.Select((t, i) => t.position.y - before[i]).Max();
+    }
+
+    // What drifts on the menu at rest, and the place each drifts about.
+    private static readonly string[] Drifters = { "CloudLeft", "CloudRight", "MenuIcon", "Island" };
+    private static readonly Vector3[] Origins = { new Vector3(-4, 3, 0), new Vector3(4, 2, 0), new Vector3(3, -4, 0), new Vector3(-3, -4, 0) };
+
+    // A fresh menu with the drift seeded: once the title is at rest, runs the given frames; gives
+    // where each drifter ends, and in far the furthest each went from its place.
+    private static Vector3[] Drift(int seed, int frames, out float[] far)
+    {
+        using (Play play = new Play())
+        {
+            UnityEngine.Random.InitState(seed);
+            Assert.True(Until(() => Play.Find("TitleAndButton") != null));
+            Assert.True(Until(() => Play.Find("TitleAndButton").transform.position.y == 0, 3));
+            far = new float[Drifters.Length];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame();
+                for (int i = 0; i < Drifters.Length; i++)
+                {
+                    far[i] = Math.Max(far[i], Vector3.Distance(At(Drifters[i]), Origins[i]));
+                }
+            }
+            return Drifters.Select(At).ToArray();
+        }
     }
 
     [Fact]
@@ -111,8 +138,6 @@
             Assert.True(Until(() => title.position.y == 0, 1));
             Assert.True(button.color.a >= 1);
 
-            string[] drifters = { "CloudLeft", "CloudRight", "MenuIcon", "Island" };
-            Vector3[] origin = { new Vector3(-4, 3, 0), new Vector3(4, 2, 0), new Vector3(3, -4, 0), new Vector3(-3, -4, 0) };
             float[] far = new float[4];
             Transform[] towers = { Play.Find("Tower1").transform, Play.Find("Tower2").transform, Play.Find("Tower3").transform };
             int recycled = 0;
@@ -129,7 +154,7 @@
                 }
                 for (int i = 0; i < 4; i++)
                 {
-                    far[i] = Math.Max(far[i], Vector3.Distance(At(drifters[i]), origin[i]));
+                    far[i] = Math.Max(far[i], Vector3.Distance(At(Drifters[i]), Origins[i]));
                 }
             }
             Assert.Equal(3, recycled);
@@ -140,6 +165,25 @@
             Assert.All(far, f => Assert.InRange(f, 0.2f, 1.01f));
             Assert.Equal(3, At("MenuIcon").x);
             Assert.Equal(-3, At("Island").x);
+        }
+    }
+
+    [Fact]
+    public void MenuDriftRepeatsForItsSeedAndStaysNearItsPlaceForAnySeed()
+    {
+        float[] far;
+        // One seed drifts the same way every time; another seed drifts otherwise.
+        Vector3[] first = Drift(3, 10 * 60, out far);
+        Assert.Equal(first, Drift(3, 10 * 60, out far));
+        Assert.NotEqual(first, Drift(4, 10 * 60, out far));
+        // Whatever the seed, each drifts about its place, up to a unit off; the icon and the
+        // island only up and down.
+        foreach (int seed in new[] { 1, 7, 42 })
+        {
+            Vector3[] end = Drift(seed, 20 * 60, out far);
+            Assert.All(far, f => Assert.InRange(f, 0.2f, 1.01f));
+            Assert.Equal(3, end[2].x);
+            Assert.Equal(-3, end[3].x);
         }
     }
 
